When someone cancels a de novo MS BLAST launch, the application treats it as a failed launch and warns that it could not be started. A cancelled search of any kind should end quietly, with the window usable again, so that the warning only signals real failures.

The de novo branch runs Launch on a worker task and swallows OperationCanceledException inside the lambda. The await then completes as if all were well, but the assignment to launchResponse never happened. The comment above the switch says that an untouched response is LAUNCH_FAILED and shows the launch warning, so a cancellation ends up there too. The cause is that the catch sits where it erases the only sign that the user stopped the work.

I want the exception to leave the lambda and be caught once, on the outer try, just ahead of the finally that calls SetIsEnabled(true). Awaiting the task rethrows it, either as OperationCanceledException or as the derived TaskCanceledException, and both match. It passes the switch on the way out, so no message is chosen. A local flag set in the lambda and tested before the switch would also work, but it adds state to keep in step and misses a task cancelled before its body starts, where the await itself throws.

Take a launch that throws OperationCanceledException: at present launchResponse stays LAUNCH_FAILED and the warning appears; afterwards the outer catch takes it and nothing is shown. Take a launch that returns LAUNCH_FAILED: the value is assigned and reaches the switch both before and after, so the genuine warning remains. Exceptions of other types are still not caught here.

The outer catch also covers the launches that are not run on the worker. A cancellation from one of those currently escapes an async void method; it will now end quietly as well. The other menu code that calls launchMSBlastSearch(sender, e) gets no result back, so it needs no change. One thing still to check is whether Launch ever uses OperationCanceledException for a timeout, since that would go silent too. A test should pin down that cancellation gives no warning and re-enables the application, and that a returned LAUNCH_FAILED still warns.

@@ -67,15 +67,12 @@
 
                             // The de novo launch runs on a worker thread so the UI thread stays
                             // free while it works; launchResponse is read only after the await
-                            // completes.
+                            // completes. Cancellation is rethrown by the await and handled by the
+                            // outer catch, so it is not mistaken for a failed launch.
                             await Task.Factory.StartNew(() =>
                             {
-                                try
-                                {
-                                    launchResponse =
-                                        manager.DistillerData.MSBlastPrefs.DefaultServer.Launch(denovoSource);
-                                }
-                                catch (OperationCanceledException) {}
+                                launchResponse =
+                                    manager.DistillerData.MSBlastPrefs.DefaultServer.Launch(denovoSource);
                             }, cts.Token);
                         }
                     }
@@ -83,7 +80,8 @@
                     // The switch runs after the wait helper is disposed, so warnings appear once
                     // the long-wait display is gone. LAUNCH_SUCCEEDED-type values fall through
                     // with no message; a command parameter matching none of the three types leaves
-                    // LAUNCH_FAILED and shows the launch warning.
+                    // LAUNCH_FAILED and shows the launch warning. A cancelled launch never gets
+                    // here.
                     switch (launchResponse)
                     {
                         case MSBlastServerExtensions.MSBlastLaunchRespose_e.LAUNCH_FAILED:
@@ -102,6 +100,10 @@
                             break;
                     }
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // The launch was cancelled, which is not a failure, so there is nothing to report.
             }
             finally
             {
